When point-at craft evade, the sideways shift is always 100 m, and the goal point jumps straight from one side of the target line to the other when the evasion time runs out. That is a large swing for a small craft, a slight one for a big one, and an abrupt reversal for anything slow to respond. Players should be able to set how far the craft evades to each side, and optionally how many seconds the change of side takes. Craft that leave both settings alone must behave exactly as they do today.

HandleEvasion takes the steering point and pushes it along the horizontal perpendicular to the target direction. The amount is a literal 100f, and the sign comes from goingLeft, which compares the game clock modulo the cycle with the left time. Players can therefore choose how long each side lasts, and the azimuth beyond which evasion stops, but not how wide the weave is or how sharply it turns over.

Both omissions matter for the same reason: the useful weave depends on the craft. With 100 m either side, the point moves 200 m across the target line at the instant the side changes. A small, agile craft may want much less than that, and a heavy one gets a sudden full reversal of its sideways demand. Changing the left and right times only alters how often this happens, not how large or abrupt it is.

I add two settings next to the existing ones: EvasionDistance, from 0 to 500 m with a default of 100, and EvasionSwitchTime, from 0 to 10 s with a default of 0. Those defaults reproduce the present multiplier and the present instant flip, so an existing craft steers as before. They take ids 107 and 108, following on from 106. I still have to check that the base class does not already use those two numbers, since saved blueprints probably key their values on them.

For the gradual change I considered remembering the last offset and easing it towards the new side on each Move. The header comment makes a point of evasion needing no stored state, and that is worth keeping: the offset then depends only on the clock and the settings, with nothing to reset when a target is lost. A sine wave over the cycle would also be stateless, but it would alter the default motion and blur the meaning of separate left and right times. A linear slide at the start of each leg keeps those times meaning what they say.

The side calculation moves into its own method, GetEvasionSide, which returns 1 for fully left, -1 for fully right, and values between during a changeover. HandleEvasion keeps its signature and its early return, and multiplies the perpendicular by the distance setting and that factor. The early return still guarantees that at least one time is non-zero, which the modulo needs, so the comment there now points to the cycle in the new method.

Take left 3 s, right 2 s and a clock reading of 13.5. The remainder is 3.5, so the present code picks right and shifts the point the full 100 m that way. With the new settings at their defaults the result is the same: 0.5 s into the right leg is already past a switch time of zero, so the factor is -1. With a distance of 40 m and a switch time of 1 s, the slide is half done, the factor is 0 and the point sits on the target line. At 14.2 the leg is 1.2 s old, the slide is over and the shift is 40 m right.

Two edge cases need care. If one of the times is zero, the craft always evades to the same side and there is no opposite side to slide from. Without a special case, every cycle would restart with a false swing from the other side, so the method returns the constant side first. The other case is a switch time longer than a leg. I cap it at the leg's own length, so each leg still arrives at its full side exactly as it ends and the next slide begins from there without a jump.

A switch time of zero must not divide by zero. The time into the leg is then never below the switch time, so the method returns before reaching the division. A distance of zero simply gives no shift. The cut-off above EvadeWithinAzi stays immediate, because its purpose is to free the craft to turn, and easing that would work against it.

The comment in Move that mentions a 100 m shift becomes wrong, so it now refers to the setting. The order there is unchanged: the goal distance is measured before evasion is applied, so a wider weave does not inflate it. PointAtAndMaintainDistanceUi derives from the generic KeepDistanceUi for this behaviour and probably builds its sliders from the attributes, but that has to be confirmed, and the localisation file probably wants entries for the two new keys.

Tests should pin down that default settings give a shift of exactly 100 m on the same sides as now, at clock values within each leg. They should also cover the midpoint of a slide, a switch time longer than both legs with no jump at the boundaries, and a zero time on either side holding a steady shift. BehaviourTests already sets up an air fight with this behaviour, which looks like a natural place for them.

@@ -3,7 +3,8 @@
  * the horizontal line from the target back towards us and sets its height. It then passes the
  * point through the adjustment module and applies a sideways evasion shift before handing the
  * manoeuvre the point and a pitch-limited facing rotation from GetTargetRotation. Evasion
- * alternates sides on the game clock, so it needs no stored state.
+ * alternates sides on the game clock, so it needs no stored state. How far it shifts and how
+ * long a change of side takes are settings.
  */
 using SeltaVel.Ai.Modules.Behaviour.Ui;
 using SeltaVel.Ai.Modules.Manoeuvre;
@@ -48,6 +49,12 @@
         [LocalVariableScrapedAttribute(106u, "###AI_Modules_Behaviour_PointAndMaintainDistance.Attribute_NeverRetreat", "Don't retreat when too close", "If we are too close then we will just maintain the current distance rather than trying to reverse or retreat to a further point. This is useful if our vehicle is not good at reversing or not good at aiming at the target whilst moving to a distant point.")]
         public VarBool UseCurrentDistanceIfLower { get; set; } = new VarBool(false);
 
+		[LocalSliderScrapedAttribute(107u, "###AI_Modules_Behaviour_PointAndMaintainDistance.Attribute_EvasionDistance", "<<Evasion distance>>: {0}m", "How far to the left or right of the line to the target the craft will aim to move when evading.", 0f, 500f, 1f)]
+		public VarFloatClamp EvasionDistance { get; set; } = new VarFloatClamp(100f, 0f, 500f, NoLimitMode.None);
+
+		[LocalSliderScrapedAttribute(108u, "###AI_Modules_Behaviour_PointAndMaintainDistance.Attribute_EvasionSwitchTime", "<<Evasion switch time>>: {0}s", "Time taken to move the evasion point from one side to the other. At 0 it switches instantly. It is part of the left and right evasion times, not added to them.", 0f, 10f, 0.1f)]
+		public VarFloatClamp EvasionSwitchTime { get; set; } = new VarFloatClamp(0f, 0f, 10f, NoLimitMode.None);
+
 
 		public BehaviourPointAndMaintainDistance()
 		{
@@ -96,7 +103,7 @@
 			float magnitude = Vector3.Distance(unadjustedPoint, centreOfMass);
 			p.PitchLocked = true;
 			Quaternion targetRotation = this.GetTargetRotation(centreOfMass, target);
-			// Evasion comes after the distance is measured, so its 100 m sideways shift leaves the
+			// Evasion comes after the distance is measured, so its EvasionDistance shift leaves the
 			// goal distance unchanged.
 			pointToGoTo = this.HandleEvasion(pointToGoTo, directionNoVertical);
 			p.SetGoal(pointToGoTo, magnitude, targetRotation);
@@ -168,20 +175,46 @@
 			TargetPositionInfo mainTargetPosition = this.C.MainTargetPosition;
 			float leftTime = this.LeftEvasionTime.Us;
 			float rightTime = this.RightEvasionTime.Us;
-			float cycleTime = leftTime + rightTime;
 			// Evasion needs a valid main target, a non-zero time and |azimuth| within
-			// EvadeWithinAzi; the early return also keeps cycleTime above zero for the modulo.
+			// EvadeWithinAzi; the early return also keeps the cycle in GetEvasionSide above zero.
 			if (!mainTargetPosition.Valid || (this.LeftEvasionTime.Us == 0f && this.RightEvasionTime.Us == 0f) || Mathf.Abs(mainTargetPosition.Azimuth) > this.EvadeWithinAzi.Us)
 			{
 				return pointToGoTo;
 			}
-			// Example with left 3 s and right 2 s: at time 12.5 the remainder 2.5 < 3 gives left,
-			// and at 13.5 the remainder 3.5 gives right. With left 0 it is never left.
-			bool goingLeft = GameTimer.Instance.TimeCache % cycleTime < leftTime;
 			// In Unity's left-handed axes, crossing the horizontal direction with up points to its
 			// left, so the positive sign moves left.
 			Vector3 sideways = Vector3.Cross(dirToTargetNoY.normalized, Vector3.up);
-			return pointToGoTo + sideways * 100f * (float)(goingLeft ? 1 : -1);
+			return pointToGoTo + sideways * this.EvasionDistance.Us * this.GetEvasionSide(leftTime, rightTime);
+		}
+
+		/// <summary>
+		/// Where the evasion is on the game clock: 1 is fully left, -1 fully right. Each leg starts
+		/// by sliding over from the other side for EvasionSwitchTime. The two times must not both
+		/// be zero.
+		/// </summary>
+		protected float GetEvasionSide(float leftTime, float rightTime)
+		{
+			// Example with left 3 s and right 2 s: at time 12.5 the remainder 2.5 < 3 gives left,
+			// and at 13.5 the remainder 3.5 gives right. With left 0 it is never left.
+			float timeInCycle = (float)(GameTimer.Instance.TimeCache % (leftTime + rightTime));
+			bool goingLeft = timeInCycle < leftTime;
+			float side = goingLeft ? 1f : -1f;
+			if (leftTime == 0f || rightTime == 0f)
+			{
+				// Always the same side, so there is no other side to slide over from.
+				return side;
+			}
+			float legTime = goingLeft ? leftTime : rightTime;
+			float timeInLeg = goingLeft ? timeInCycle : timeInCycle - leftTime;
+			// Capped so that even a short leg reaches its full side before the next one starts.
+			float switchTime = Mathf.Min(this.EvasionSwitchTime.Us, legTime);
+			if (timeInLeg >= switchTime)
+			{
+				return side;
+			}
+			// Example with a switch time of 1 s: at 13.5 we are 0.5 s into the right leg, half way
+			// across, which gives 0.
+			return Mathf.Lerp(-side, side, timeInLeg / switchTime);
 		}
 
 		public override MigratePack GetDefaultAdjustments()
